Each time the login window opens, it starts from scratch: the municipality list sits on its default entry and nothing of the previous sign-in comes back. Someone who works every day for the same municipality has to pick it and type the same user name again each time. The window should open with the municipality and user name of the last successful sign-in on that Windows account, ready for the password. The password must never be kept. A municipality no longer on the list is not preselected, and trouble reading or storing these values must not get in the way of signing in.

When the form loads, FrmLogin_Load does a single thing: it assigns the result of CarregarMunicipios to cbMunicipio.DataSource. A bound combo settles on its first entry, so whatever comes first in the list is what the user sees. Nothing in the handler touches txbUsuario, and the success path of btnEntrar_Click keeps nothing for later beyond setting the static Conexao.municipio. That value lives only as long as the process does.

The cost is small but daily. Most people probably sign in for one municipality under one name, and the window makes them state both each time. There is also a quieter cost: if the first entry happens to be a valid municipality but the wrong one, a hurried user may go ahead with it. Starting from the last one that worked makes that slip less likely.

The cheapest idea is to read Conexao.municipio back in the load handler. It would help when the main window, which also creates a FrmLogin, brings the login up again in the same run. It does nothing after a restart, which is the common case, since the program starts by running this form. It also carries no user name. I want something that survives the process, so a small text file is the better fit.

For the location I use Application.UserAppDataPath, which is per Windows account and needs no administrator rights. That folder includes the product version, so after an update the window starts blank once and then remembers again. I accept that: the only loss is a convenience, and climbing to a parent folder to avoid it would mean relying on the folder layout. An application settings class would also work, but it means a designer file and a configuration section for two strings.

The format is two lines, the municipality first and the user name second, with LinhaMunicipio and LinhaUsuario naming the positions for the reader and a comment in the writer tying its order to them. The password is not written, and the comment on the file name constant says so, because someone extending this later might be tempted. I take the user name from txbUsuario.Text rather than from the usuario object, since TransportarBll has been handed that object by then and may have filled it with other data. The text box holds exactly what the user typed.

The moment of saving matters. The header comment states that Conexao.municipio is set only after both the credentials and the licence have passed, so the line right after that assignment is the natural place. A refused attempt never gets there, which means a mistyped name or a municipality that was turned down cannot replace a good pair. The checks themselves are untouched, and the restored values are only a starting point: pressing Entrar goes through the same steps as before.

Restoring has to come after the DataSource assignment, because there is nothing to search until the list is bound. I look the name up with FindStringExact and set SelectedIndex only when the result is zero or more. Assigning the Text property directly would be shorter, but on an editable combo it would show a name that has since left the list. With the lookup, a missing municipality simply leaves the default entry in place. The lookup ignores case, so a name typed in lower case still finds its entry. A name that was typed but is not on the list is not brought back, which follows from the same rule.

Take a list of Campinas and Santos, with a last sign-in for Santos as operador1. Today the window opens on Campinas and the user name has to be typed. With the new lines the file holds Santos and operador1, FindStringExact gives 1, SelectedIndex becomes 1, txbUsuario shows operador1 and the cursor waits in txbSenha. If Santos has meanwhile left the list, the lookup gives -1, Campinas stays selected, and the user name is still filled in, because the two values are restored independently.

The cursor is the one other visible difference. When a user name is restored I set ActiveControl to txbSenha, since the password is then the only thing left to type. With no file, or with an empty second line, the focus is left alone and the cursor starts where it does now. Someone signing in under a different name has to go back to the user field and overwrite it, which is no more typing than today.

Failure must stay silent. The folder may be unwritable, or another running instance may hold the file at that instant. Both the read and the write catch IOException and UnauthorizedAccessException, and the path is worked out inside the try blocks because the UserAppDataPath getter creates the folder and can fail in the same ways. A failed read yields an empty array, and the length check treats that like a first run; a truncated file with a single line is treated the same way. I do not catch everything, since any other exception would point to a real mistake. A failed save only means that the next opening shows older values or none, which is not worth a message in the middle of a successful sign-in.

The constructor is unchanged, so the startup code, the main window and the existing test that create the form without arguments keep working. Tests should pin down four things: a successful sign-in followed by a new form shows the same municipality and user name with an empty password; a refused sign-in leaves the stored pair as it was; a stored municipality absent from the list leaves the default selection; and a missing or one-line file opens the window as today. Such tests should clear the file first, because it outlives the form that wrote it.

@@ -3,9 +3,12 @@
  * unit's data in its status fields. The municipality list is loaded when the form opens. On
  * Entrar, the credentials are checked first, then the licence for the municipality and product
  * version. Conexao.municipio is set only after both checks pass. The logado flag tells the closing
- * handler whether closing this window should end the application.
+ * handler whether closing this window should end the application. The municipality and user name of
+ * the last successful sign-in are kept in a small file per Windows account and offered again when
+ * the form opens; the password is never kept.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Galnetec.dado.Classes;
 using Galnetec.Modelo.Classes;
@@ -22,6 +25,15 @@
         /// </summary>
         private bool logado;
 
+        /// <summary>
+        /// File with the last successful sign-in, one value per line. It never holds the password.
+        /// </summary>
+        private const string ArquivoUltimoAcesso = "ultimo-acesso.txt";
+
+        // Positions of the values in the file.
+        private const int LinhaMunicipio = 0;
+        private const int LinhaUsuario = 1;
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -30,11 +42,14 @@
         private void FrmLogin_Load(object sender, EventArgs e)
         {
             cbMunicipio.DataSource = new AtivacaoNegocio().CarregarMunicipios();
+            // Only after the list is bound, since the municipality is looked up in it.
+            RestaurarUltimoAcesso();
         }
 
         /// <summary>
         /// Login, then the licence check of the chosen municipality, then the user's data; only
         /// then is a new main window opened. A refusal is shown in lblMensagem and the window stays.
+        /// Only a sign-in that passes both checks is remembered for the next opening.
         /// </summary>
         private void btnEntrar_Click(object sender, EventArgs e)
         {
@@ -65,6 +80,7 @@
             // Static, so the value is visible outside this form; it is set only after login and
             // licence have both passed.
             Conexao.municipio = municipio;
+            GuardarUltimoAcesso(municipio, txbUsuario.Text);
 
             FrmPrincipalMdi principal = new FrmPrincipalMdi();
             principal.TssUsuario.Text = usuario.Nome;
@@ -90,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the municipality and user name of the last successful sign-in, if there is one.
+        /// A municipality that is no longer in the list is left out.
+        /// </summary>
+        private void RestaurarUltimoAcesso()
+        {
+            string[] linhas = LerUltimoAcesso();
+            if (linhas.Length <= LinhaUsuario)
+            {
+                return;
+            }
+
+            int indice = cbMunicipio.FindStringExact(linhas[LinhaMunicipio]);
+            if (indice >= 0)
+            {
+                cbMunicipio.SelectedIndex = indice;
+            }
+
+            if (linhas[LinhaUsuario].Length > 0)
+            {
+                txbUsuario.Text = linhas[LinhaUsuario];
+                // Only the password is left to type.
+                ActiveControl = txbSenha;
+            }
+        }
+
+        // A file that cannot be read or written must not get in the way of signing in, so both
+        // methods below ignore access errors. UserAppDataPath creates the folder and can fail too.
+        private static string[] LerUltimoAcesso()
+        {
+            try
+            {
+                string caminho = Path.Combine(Application.UserAppDataPath, ArquivoUltimoAcesso);
+                return File.Exists(caminho) ? File.ReadAllLines(caminho) : new string[0];
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
+
+        private static void GuardarUltimoAcesso(string municipio, string usuario)
+        {
+            try
+            {
+                string caminho = Path.Combine(Application.UserAppDataPath, ArquivoUltimoAcesso);
+                // Same order as LinhaMunicipio and LinhaUsuario.
+                File.WriteAllLines(caminho, new string[] { municipio, usuario });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Application.Exit();
